The action chooser can only list actions that can be picked. A caller whose action exists but does not apply right now has to leave it out, so the user never learns of it and the positions of later actions shift.

Let callers add an action as unavailable. It should appear in its place with greyed text. Focusing, confirming or double-clicking it must not choose it, and preselecting it should open the dialog with nothing chosen. Whenever nothing valid is chosen once the dialog is open, the selected action should read -1. Existing calls keep adding available actions.

Today AddAction takes an icon and a description and appends one entry to actionList. Nothing in that call says whether the action can be used at the moment. Every row that reaches the grid can be focused, and a focused row is a chosen row, because ipeGridView1_FocusedRowChanged copies the focused handle into selectedAction. A caller with an action that does not currently apply can only leave it out.

Leaving it out has a cost beyond hiding information. SelectedAction is the row position in the order of AddAction, so skipping the second of three actions makes the third one come back as 1 instead of 2. The caller then needs its own mapping from row to action. If the action can stay in the list as unavailable, the positions stay fixed and the user can see that the choice exists but is not on offer.

The natural place to refuse such a row is where focus becomes a selection. The comment on the focus handler says that the OK and double-click handlers both test selectedAction, and the comment in the loading code says that OK keeps the dialog open when nothing is picked. If focusing an unavailable row stores -1, both ways of confirming already refuse it through their existing rule. Adding a second test to each confirming handler would spread the same decision over more places, and SelectedAction would still report a row that was never allowed.

I considered stopping focus from landing on an unavailable row at all, by jumping to the next usable one. That needs a direction for arrow keys, a rule for mouse clicks and an answer for a list where every row is unavailable. Letting focus pass through while the selection reads -1 is simpler, and keyboard users can still reach and read the row.

The focus handler also has a slip that I cannot leave under this rule. It sets selectedAction to -1 when the handle is negative or at least RowCount, and then the next statement assigns newRow regardless, so the -1 never survives. With a handle of -2147483648, the field ends up as -2147483648 rather than -1. A single conditional assignment settles it: a selectable row gives its handle, anything else gives -1. Callers that compare with -1 then get the value the property describes.

Take three actions with the second one unavailable. Under the present lines all three can only be added as ordinary rows, and moving focus to row 1 stores 1. Under the new lines the same move stores -1, while moving on to row 2 stores 2. When no action is marked unavailable, rows 0, 1 and 2 give 0, 1 and 2 exactly as they do now.

Loading needs the same rule, because a caller may preselect a row. At present an index outside the rows sends FocusedRowHandle to -1 but leaves selectedAction itself alone, relying on the focus event to correct it. If the grid already has that focus, the event probably does not fire and the field keeps its old value. With three rows and a preset of 7, the field could stay 7 while nothing is focused. The same gap would let a preset unavailable row through, so I reset the field first and then hand it to the grid. A preset of 7 becomes -1, a preset of 1 on the unavailable row becomes -1, and a preset of 2 stays 2. The order matters: if the grid answers the assignment by focusing some other row, the event still has the last word.

Both places can share one private test, IsActionSelectable, which asks for a handle of at least 0, below RowCount and not marked unavailable. For the marks I keep a set of row positions next to actionList instead of a new member on ActionListEntry. That type belongs to the grid binding through Icon and Description, and its constructor is called here with just those two values, so I would rather not alter it for this. Positions are safe as keys because the present code already treats a row handle as an index in the order of AddAction, and entries are only appended here.

The entry point is an AddAction overload with a third argument, enabled. It records actionList.Count before the entry is added, which is exactly the position that entry is about to take, and then goes through the two-argument method. That method keeps its signature and its body, so existing calls add available actions as before. Passing true gives the same result as the short form.

An unavailable row must look different, or OK refusing it would seem broken. The grid view's RowStyle event lets me change the text colour for just those rows. I take the colour in AdaptToSkin, by translating SystemColors.GrayText the same way the description's text colour is already translated from ControlText, so it follows the active skin. The field starts as plain GrayText in case a row is painted earlier. I also set HighPriority, since otherwise the focused-row colours would cover the grey at the very moment the user is on that row. Only the text is greyed; the icon is drawn as supplied, and a caller wanting a faded icon can pass one.

A few corners follow from this. If every action is unavailable, the dialog still opens, nothing can be chosen and cancelling remains the way out. I do not disable the OK button, because that would change how the dialog looks for callers that open it with no preselection. The comments that describe SelectedAction as simply the focused row also stop being true and need rewording, including the summary at the top.

A test should add three actions with the second unavailable and check that focusing rows 0, 1 and 2 yields 0, -1 and 2. It should check that presets of 1 and 7 both read -1 once loaded while 2 is kept, and that confirming on row 1 leaves the dialog open. A last case with only two-argument calls should show every row selectable. How the grey reads against the focused-row background is best checked by eye in a light and a dark skin.

@@ -6,7 +6,8 @@
  * limits taken from GetMinScreenSize. OnShown then fixes the form to its layout's minimum size,
  * re-centres it on the screen holding its top-left corner and makes it visible. While it is open,
  * event handlers copy the grid focus and both check states back into the fields, which the caller
- * reads after it closes.
+ * reads after it closes. Actions added as unavailable are listed in grey and never count as
+ * selected, even while their row has the focus.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -48,6 +49,14 @@
         /// Description by field name.
         /// </summary>
         readonly List<ActionListEntry> actionList = new List<ActionListEntry>();
+        /// <summary>
+        /// Positions in actionList of the actions that are shown but cannot be chosen.
+        /// </summary>
+        readonly HashSet<int> disabledActions = new HashSet<int>();
+        /// <summary>
+        /// Text colour of unavailable actions; AdaptToSkin replaces it with the skin's own grey.
+        /// </summary>
+        Color disabledActionColor = SystemColors.GrayText;
         private IPEButton ipeButtonOK;
         private IPEButton ipeButtonCancel;
         private IPECheckEdit ipeCustomCheckEdit;
@@ -118,6 +127,8 @@
             // The memo has no border and the form's back colour, so the description reads like a
             // label.
             ipeMemoEditDescription.BackColor = this.BackColor;
+            // Used by the RowStyle handler for the rows of unavailable actions.
+            disabledActionColor = currentSkin.TranslateColor(SystemColors.GrayText);
         }
 
         /// <summary>
@@ -224,16 +235,12 @@
             ipeGrid1.MinimumSize = new Size(0, minimumActionListHeight);
             ipeGrid1.MaximumSize = new Size(maximumWidthDescriptionAndActionList, freeDynamicHeight);
             
-            // Any index outside the rows leaves nothing focused, so OK keeps the dialog open until
-            // the user picks.
-            if (selectedAction >= 0 && selectedAction < ipeGridView1.RowCount)
-            {
-                ipeGridView1.FocusedRowHandle = selectedAction;
-            }
-            else
-            {
-                ipeGridView1.FocusedRowHandle = -1;
-            }
+            // Any index outside the rows or of an unavailable action leaves nothing focused, so OK
+            // keeps the dialog open until the user picks. The field is reset first, because the
+            // grid need not raise FocusedRowChanged when its focus stays the same.
+            if (!IsActionSelectable(selectedAction))
+                selectedAction = -1;
+            ipeGridView1.FocusedRowHandle = selectedAction;
 
             // The fields are pushed to the controls only here, so callers must set them before
             // showing.
@@ -344,7 +351,8 @@
 
         /// <summary>
         /// This is the focused row in the order of AddAction, or -1 for none. An out-of-range value
-        /// at load means none.
+        /// at load means none, and so does an unavailable action, both at load and when the user
+        /// focuses its row.
         /// </summary>
         [DefaultValue(-1)]
         public int SelectedAction
@@ -385,6 +393,18 @@
             // Icon may be null; OnLoad then counts that entry's height as zero.
             actionList.Add(new ActionListEntry(icon, description));
         }
+
+        /// <summary>
+        /// With enabled set to false the action keeps its place in the list, so the positions of
+        /// the others do not shift, but it is drawn in grey and cannot be chosen.
+        /// </summary>
+        public void AddAction(Image icon, string description, bool enabled)
+        {
+            // The count before adding is the position that the new entry is about to take.
+            if (!enabled)
+                disabledActions.Add(actionList.Count);
+            AddAction(icon, description);
+        }
         #endregion
 
         #region Events
@@ -423,15 +443,35 @@
 
         /// <summary>
         /// The focused row handle ends up in selectedAction, which the OK and double-click handlers
-        /// test and SelectedAction returns.
+        /// test and SelectedAction returns. A row that cannot be chosen gives -1, so both handlers
+        /// refuse it.
         /// </summary>
         private void ipeGridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             int newRow = ipeGridView1.FocusedRowHandle;
-            // check if we unselected row
-            if (newRow < 0 || newRow >= ipeGridView1.RowCount)
-                selectedAction = -1;
-            selectedAction = newRow;
+            // check if we unselected row or reached an unavailable action
+            selectedAction = IsActionSelectable(newRow) ? newRow : -1;
+        }
+
+        /// <summary>
+        /// True for an existing row whose action was not added as unavailable.
+        /// </summary>
+        private bool IsActionSelectable(int row)
+        {
+            return row >= 0 && row < ipeGridView1.RowCount && !disabledActions.Contains(row);
+        }
+
+        /// <summary>
+        /// Greys the text of unavailable actions; the icon is drawn as the caller supplied it.
+        /// </summary>
+        private void ipeGridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (!disabledActions.Contains(e.RowHandle))
+                return;
+
+            e.Appearance.ForeColor = disabledActionColor;
+            // Without this the focused row colours would hide the grey while the row has the focus.
+            e.HighPriority = true;
         }
 
         private void ipeGridView1_DoubleClick(object sender, EventArgs e)
@@ -601,6 +641,7 @@
             this.ipeGridView1.OptionsView.UserCanHideRowNumbers = false;
             this.ipeGridView1.DoubleClick += new System.EventHandler(this.ipeGridView1_DoubleClick);
             this.ipeGridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.ipeGridView1_FocusedRowChanged);
+            this.ipeGridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.ipeGridView1_RowStyle);
             // 
             // gridColumn1
             //
